When cash-collection (metálico) altas and bajas are sent to the AEAT in the same run, the outcome of one send gets mixed up with the other. If a send throws, its error text wipes out whatever earlier steps had already reported, so the user never sees those problems. If a send goes through cleanly, it still reports failure whenever some earlier text is pending. Each metálico send should report success or failure on its own merits, and the user should still end up with every message, old and new, in the order it arose.

The metálico sends use the shared field _cErrorMessage for two jobs at once. It is the text that ends up in front of the user, and it is also the flag that decides whether a send worked, because both the alta and the baja flow finish with return string.IsNullOrWhiteSpace(_cErrorMessage). Nothing in either flow distinguishes text that was there on entry from text this send produced.

That gives two faults. The first is in the catch blocks: they assign the exception text to _cErrorMessage outright. If an earlier step has left a rejection there and the next send throws, the rejection is gone. The user reads about a connection problem and has no idea that an alta was refused before it.

The second fault is the opposite one. When the send goes well and its response lines add nothing, the final check still looks at the whole field. Any text left from before makes it non-blank, so a send that was accepted is returned as failed.

Take a run where the field already holds "Registro rechazado" and the baja call throws with the message "Timeout". Under the present lines the field ends as "Timeout" and the method returns false. The result is right but the first text is lost. With the new behaviour the field ends with "Registro rechazado", a line break and "Timeout", and the method still returns false.

Now take the same starting text with a baja that is accepted and adds no message. At present the method returns false, because the field still says "Registro rechazado". Afterwards it returns true and the field still says "Registro rechazado". The earlier problem stays readable, and the baja is no longer blamed for it.

The narrow fix would be to turn the two assignments in the catch blocks into appends. That would save the old text, but it leaves the second fault untouched, and it does nothing for the helpers called along the way. GuardarFicheroSII and the response processing also probably write to this field, and I would have to check for each whether it assigns or appends. I prefer a solution that is right in either case.

Comparing the field before and after the send has the same weakness: if a helper assigns instead of appending, a length or prefix comparison gives nonsense. Setting the old text aside, emptying the field, running the send and then joining the two is the simple form that does not depend on how the text gets written. Inside the send, the existing blank check then means exactly what it was meant to mean.

I put that in one small method, EnviarConMensajePrevio, which takes the send as a Func<bool>. The part of each flow that talks to the AEAT moves into its own method, GenerarMetalicoEnvioAEAT for altas and GenerarMetalicoBajasEnvioAEAT for bajas, and the existing methods hand over to them. The alternative is to repeat the set-aside and the join in both flows, and each has several exits: the request that cannot be saved, the exception and the normal end. Forgetting one of them would lose text again, so a single wrapper is safer, and the bodies of the sends stay as they are.

The join belongs in a finally block. The catch around the dynamic call only covers that call, so an exception while the response is being saved or processed leaves the method. Without the finally, emptying the field would then lose the earlier text in a case where it survives today. With it, the exception still propagates as before and the field is put back together first. The returned value is computed before the finally runs, so joining the old text cannot turn a success back into a failure.

For the join itself there are three cases. If the send leaves no text, the field gets back exactly what it held, including null or an empty string. If there was nothing before, the send's text stays untouched, so a run with a single send sees the same result and the same text as now. Only when both exist are they combined, with trailing white space trimmed from the old text and one line break between them, so two messages never run together and no empty line appears when the first already ends in a break. The branch that only writes files appends its note and returns false before any of this, and I leave it alone.

The visible difference for callers is that true now means that this send worked, not that the whole run is clean. The caller of the bajas combines the result with &=, so an earlier false is kept there. The alta result is returned straight on, and whoever receives it gets a more accurate answer. If some earlier step writes a text without reporting failure, the overall result would now probably be true where it was false. That is what is wanted here, but it is worth checking that the run's final message display looks at the text and not only at the boolean.

A test should replace the _Sii object with one whose call either throws or returns an accepted response, and start with a text already in the field. It should pin down that a throwing send returns false and keeps both texts in order, that an accepted one returns true and leaves the earlier text intact, and that an empty field gives the same result and text as today. The same cases should run for altas and bajas, plus one where the request cannot be saved, which must return false and keep the earlier text. The comments that describe the old meaning of the field need rewording too, since they would otherwise state the opposite of what happens.

@@ -4,8 +4,9 @@
  * the Envio methods either only write a SOAP file when _lEnvioAEAT is false, or save the request,
  * send it through the dynamically invoked _Sii object, save the response and pass every response
  * line to GenerarRespuestaModelosFactura. The shared _cErrorMessage field carries status text and
- * errors, and the send methods report success only when it ends empty. Two row predicates at the
- * end filter selected rows by the book's generation territory and SII fields.
+ * errors. Each real send is judged only on the texts it produces itself: texts left by earlier
+ * steps are set aside while it runs and put back in front of its own afterwards. Two row
+ * predicates at the end filter selected rows by the book's generation territory and SII fields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
                 return false;
             }
 
+            return EnviarConMensajePrevio(() => GenerarMetalicoEnvioAEAT(toAltasMet, toFilas));
+        }
+
+        // Saves, sends and processes the altas. It must run inside EnviarConMensajePrevio, so that
+        // _cErrorMessage starts empty.
+        private bool GenerarMetalicoEnvioAEAT(CallaBex.SII.Interfaces.Entities.OperacionTributaria.CobrosMetalico.Alta.IAltaCobrosMetalicos toAltasMet, List<ILibroFila> toFilas)
+        {
             // If the request cannot be saved, nothing is sent.
             if (!GuardarFicheroSII("METALICO", false, toAltasMet))
                 return false;
@@ -82,8 +90,8 @@
             try
             {
                 // _Sii is called through dynamic, so AltaCobrosMetalicos is resolved at runtime;
-                // any exception replaces _cErrorMessage rather than appending, and the method
-                // returns false.
+                // any exception text becomes the message of this send, and the method returns
+                // false. Texts from earlier steps are kept by EnviarConMensajePrevio.
                 loRespuestaSii = ((CallaBex.SII.Interfaces.Entities.OperacionTributaria.CobrosMetalico.Alta.Respuesta.IRespuestaAltaCobrosMetalicos)(((dynamic)_Sii).AltaCobrosMetalicos(toAltasMet)));
             }
             catch (Exception ex)
@@ -94,7 +102,8 @@
             // The result of saving the response is ignored, and the rows are updated regardless.
             GuardarFicheroSII("METALICO", true, loRespuestaSii);
             GenerarRespuestaModelos(loRespuestaSii, toFilas);
-            // Success means _cErrorMessage is blank after the response lines are processed.
+            // Only texts of this send are in _cErrorMessage at this point, so blank means that
+            // this send succeeded, whatever earlier steps reported.
             return string.IsNullOrWhiteSpace(_cErrorMessage);
         }
 
@@ -138,6 +147,13 @@
                 return false;
             }
 
+            return EnviarConMensajePrevio(() => GenerarMetalicoBajasEnvioAEAT(loBajasFMet, toFilas));
+        }
+
+        // Saves, sends and processes the bajas. It must run inside EnviarConMensajePrevio, so that
+        // _cErrorMessage starts empty.
+        private bool GenerarMetalicoBajasEnvioAEAT(CallaBex.SII.Interfaces.Entities.OperacionTributaria.CobrosMetalico.Baja.IBajaCobrosMetalicos loBajasFMet, List<ILibroFila> toFilas)
+        {
             if (!GuardarFicheroSII("METALICO", false, loBajasFMet))
                 return false;
             CallaBex.SII.Interfaces.Entities.OperacionTributaria.CobrosMetalico.Baja.Respuesta.IRespuestaBajaCobrosMetalicos loRespuestaSii = null;
@@ -148,12 +164,14 @@
             }
             catch (Exception leEx)
             {
-                // A failed send replaces _cErrorMessage with the exception text and returns false.
+                // The exception text becomes the message of this send, which returns false. Texts
+                // from earlier steps are kept by EnviarConMensajePrevio.
                 _cErrorMessage = leEx.Message;
                 return false;
             }
             GuardarFicheroSII("METALICO", true, loRespuestaSii);
             GenerarRespuestaModelos(loRespuestaSii, toFilas);
+            // As with the altas, only texts of this send count here.
             return string.IsNullOrWhiteSpace(_cErrorMessage);
         }
 
@@ -192,6 +210,31 @@
             }
         }
 
+        private bool EnviarConMensajePrevio(Func<bool> tfEnvio)
+        {
+            // The send starts with an empty _cErrorMessage, so its blank check sees only its own
+            // texts and an assignment inside it cannot wipe what earlier steps reported.
+            string lcMensajePrevio = _cErrorMessage;
+            _cErrorMessage = string.Empty;
+            try
+            {
+                return tfEnvio();
+            }
+            finally
+            {
+                // The result is already computed here, so joining the texts does not alter it.
+                // This also runs when the send throws, and the earlier texts are kept then too.
+                if (string.IsNullOrWhiteSpace(_cErrorMessage))
+                {
+                    _cErrorMessage = lcMensajePrevio;
+                }
+                else if (!string.IsNullOrWhiteSpace(lcMensajePrevio))
+                {
+                    _cErrorMessage = lcMensajePrevio.TrimEnd() + Environment.NewLine + _cErrorMessage;
+                }
+            }
+        }
+
         private Boolean EsFilaDevengoFraIni(ILibroFila f)
         {
             // This matches selected rows in the book's generation territory that have a non-blank
